The tab states on the Radfrac PumInp form rest on incomplete information. The first tab's completeness depends on pautlred, but that variable is only registered after the tab that names it, so the tab refers to something that does not exist yet at that moment. The third tab never reports that the user has entered anything, although UENTHTHST is registered on the same view model. Both tabs should take their state from inputs that are already registered, and the third tab should count UENTHTHST as entered input. Names, data paths and the other tab conditions must stay as they are.

The view model registers its variables and its tab items as static readonly fields, each with an initializer that calls CxvPropertyDeclaration.Register. C# runs static field initializers in textual order, from the top of the class to the bottom. So the position of a declaration in this class is not only layout: it decides what has been registered when a later call runs.

That matters for tab0_var. Its CompleteDataPaths are "@CSTR" and "@pautlred". CSTR stands at the top of the class, so it is registered in time. pautlred stands at the very end, after tab2_var. When the initializer of tab0_var runs, the name pautlred is unknown to the registry and the field pautlred_Property is still null.

Whether this shows on screen depends on when the framework turns an @ name into a declaration. If it looks names up lazily, when a view model instance evaluates the tab, everything is registered by then and the order does no harm. If it looks them up, or wires up change notification, while the tab item is being registered, the second path probably goes unresolved and the first tab's completeness follows CSTR alone. I cannot settle that from this class, and the class should not depend on it, because nothing here requires the forward reference.

The second gap is in tab2_var. It fills AccessibleDataPaths with "@B_PRES3" and "@B_TEMP3" and nothing else. tab1_var, by contrast, has an entered list holding "@UENTPAIHST". UENTHTHST is registered in the same manner, with the path "@main.CC Nodes.UENTHTHST", yet tab2_var does not name it, and tab1_var does not either. As the names are so alike and the third tab has no entered path, I read UENTHTHST as the input meant for it. That is an inference, and it should be checked against the controls that the third tab holds in the XAML.

For the order I move pautlred up to sit directly beneath CSTR. Those two are exactly the names tab0_var asks for, so keeping them together also makes the dependency easy to see. The alternative is to move the tab items below pautlred, which gives the same guarantee but disturbs three declarations instead of one. Converting the initializers into a static constructor would make the order explicit too, but it would depart from how every other property here is declared and would gain nothing. The declaration itself moves unchanged: same registered name, same "@main.CC Nodes.PAUTLRED" path, same public members, so bindings by name keep working.

For the third tab I add EnteredDataPaths with "@UENTHTHST" to the existing initializer and leave the accessible list alone. Putting UENTHTHST among the accessible paths would be wrong, since it would alter when the tab can be opened. Putting it in a complete list would be wrong as well, since it would make the input a requirement. Entered is the narrowest meaning, and tab1_var already shows that one CxvTabItemProperty can carry an entered list beside another list.

One detail gives me pause: the UENTHTHST path has no ".@id" suffix, while the B_PRES3 path just above it has one. Plain paths do already serve tab conditions, because tab0_var takes CSTR with the suffix and pautlred without it. So I leave the path as it stands. Changing it could alter what the UENTHTHST property returns to any control bound to it, which nobody asks for. It is still worth confirming on a running form that an entered list treats the plain path the same way.

Take a block where CSTR is satisfied and PAUTLRED is not. Under the present lines, tab0_var is registered with a reference to pautlred that has nothing behind it yet; with an eager lookup the tab would probably count as complete on CSTR alone. Under the new lines, CSTR and pautlred are the first two registrations, so both names resolve whichever way the lookup works, and the first tab waits for both.

Now take a block where UENTHTHST reports user input. Today the entered list of tab2_var is never filled, so that input cannot influence the tab at all. With the new lines the list holds exactly one name, "@UENTHTHST", and the tab can report entered data. When UENTHTHST reports nothing, the tab should look as it does now, and in both cases "@B_PRES3" and "@B_TEMP3" alone still make up its accessible list.

The comments have to follow. The summary on tab2_var says that it sets no complete or entered paths, which stops being true. The header is the right place for the ordering rule, because the next person to add a variable at the bottom of the class would otherwise bring the same forward reference back. Short notes on pautlred, UENTHTHST and tab0_var, plus a pointer on tab1_var, tie each input to the tab that uses it.

A test should pin down three things through the view model. The first tab is incomplete while either CSTR or pautlred is unsatisfied, and complete once both are. The third tab reports entered data when UENTHTHST does, and not otherwise. The third tab's accessibility still follows B_PRES3 and B_TEMP3 regardless of UENTHTHST. Since static initialization happens once per process, the order itself is best covered by checking the first tab's state on a freshly created view model.

@@ -4,7 +4,9 @@
  * data path under @main, and exposes the current value through GetValue. Most paths are in the CC
  * Nodes group and two are in Output. Three tab item properties then refer to those registered
  * names with an @ prefix and sort them into complete, entered or accessible lists, one set per
- * tab. The control's constructor assigns this view model type and then loads its XAML.
+ * tab. Static fields are initialised in the order they are written, so each variable property has
+ * to stand above the tab item properties that name it. The control's constructor assigns this view
+ * model type and then loads its XAML.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -18,6 +20,14 @@
         public static readonly CxvPropertyDeclaration CSTR_Property = CxvPropertyDeclaration.Register("CSTR", typeof (MMRadfrac_PumInp_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.CSTR.@id"});
 
         public object CSTR => this.GetValue(CSTR_Property);
+
+        /// <summary>
+        /// Named together with CSTR in the complete list of tab0_var, so it has to be registered
+        /// before that tab item.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration pautlred_Property = CxvPropertyDeclaration.Register("pautlred", typeof (MMRadfrac_PumInp_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.PAUTLRED" });
+
+        public object pautlred => this.GetValue(pautlred_Property);
 
         public static readonly CxvPropertyDeclaration CST1_Property = CxvPropertyDeclaration.Register("CST1", typeof (MMRadfrac_PumInp_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.CST1.@id"});
 
@@ -59,6 +69,10 @@
 
         public object B_PRES3 => this.GetValue(B_PRES3_Property);
 
+        /// <summary>
+        /// Comes from CC Nodes like the other inputs. tab2_var names it as its entered path, apart
+        /// from the two Output values that decide whether that tab is accessible.
+        /// </summary>
         public static readonly CxvPropertyDeclaration UENTHTHST_Property = CxvPropertyDeclaration.Register("UENTHTHST", typeof (MMRadfrac_PumInp_ViewModel), new CxvVariableProperty() {DataPath = "@main.CC Nodes.UENTHTHST"});
 
         public object UENTHTHST => this.GetValue(UENTHTHST_Property);
@@ -67,29 +81,29 @@
 
         public object CST3 => this.GetValue(CST3_Property);
 
+        /// <summary>
+        /// Lists CSTR and pautlred as complete paths. Both are registered at the top of the class,
+        /// so the names are known by the time this tab item is registered.
+        /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof (MMRadfrac_PumInp_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@CSTR", "@pautlred"}});
 
         public object tab0_var => this.GetValue(tab0_var_Property);
 
         /// <summary>
         /// Lists CST1 to CST3 and PAFD1 to PAFD4 as complete paths, and UENTPAIHST as the single
-        /// entered path.
+        /// entered path. tab2_var uses UENTHTHST in the same role.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof (MMRadfrac_PumInp_ViewModel), new CxvTabItemProperty() {CompleteDataPaths = {"@CST1", "@CST2", "@CST3", "@PAFD1", "@PAFD2", "@PAFD3", "@PAFD4"}, EnteredDataPaths = {"@UENTPAIHST"}});
 
         public object tab1_var => this.GetValue(tab1_var_Property);
 
         /// <summary>
-        /// Fills only the accessible list, with the two Output values, and sets no complete or
-        /// entered paths.
+        /// Lists UENTHTHST as the single entered path and the two Output values as accessible
+        /// paths. It sets no complete paths, so nothing on this tab is required.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMRadfrac_PumInp_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = {"@B_PRES3", "@B_TEMP3"} });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMRadfrac_PumInp_ViewModel), new CxvTabItemProperty() {EnteredDataPaths = {"@UENTHTHST"}, AccessibleDataPaths = {"@B_PRES3", "@B_TEMP3"}});
 
         public object tab2_var => this.GetValue(tab2_var_Property);
-
-        public static readonly CxvPropertyDeclaration pautlred_Property = CxvPropertyDeclaration.Register("pautlred", typeof (MMRadfrac_PumInp_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.PAUTLRED" });
-
-        public object pautlred => this.GetValue(pautlred_Property);
     }
 
     [ProgId("MMRadfrac.MMRadfrac_PumInp")]
